When UseHPToDamageSkill is set to scale its damage with player HP (damageType 0), the strikes are worked out from the HP left after the cost is taken, not from the HP the player gave up. A bigger sacrifice can therefore hit for less, and a cast that spends nearly everything does almost nothing. Each strike should scale with the HP actually spent on that cast, the same for every strike, in both the normal and the immediate sequence. A zero or negative cost should give zero damage in this mode. The HP cost itself and the other damage types must stay as they are.

Both damage routines first take the cost with MinusPlayerHP, passing -_consumeHPPercent * PlayerData.mCurrentHP, and later, in the damageType 0 branch, compute _damagePercent * PlayerData.mCurrentHP * _consumeHPPercent. The second expression looks like the cost multiplied by the damage factor, but PlayerData.mCurrentHP has already dropped by then. The player pays one amount and the damage is built from a smaller one. The comment on that branch in the immediate routine even spells this out with 800 HP and a result of 480.

The effect is worse than a constant discount. Ignoring the damage factor, the result follows the percentage times what remains, so it peaks at a cost of one half and falls from there. With 1000 HP and _damagePercent 3, a cost of 0.2 leaves 800 and gives 480 per strike, a cost of 0.5 leaves 500 and gives 750, and a cost of 0.9 leaves 100 and gives only 270. For a skill that turns a sacrifice into damage, that is the wrong shape: spending 900 HP should not hit for less than spending 200.

Scaling with the amount paid gives 3 × 200 = 600, 3 × 500 = 1500 and 3 × 900 = 2700 for the same three casts. These are larger numbers than today for every positive cost, which is a visible balance change for any skill that uses this mode. I accept that, because it is the point of the fix, but the configured damage factors for such skills probably deserve a look afterwards.

The simplest alternative is to move the payment below the strikes, so that the existing expression reads the full HP. I don't want that: it changes when the HP bar drops relative to the hits, and anything in the damage path that reacts to player HP would see a different value. Dividing the remaining HP back up by one minus the percentage is no good either, since it breaks down at a cost of 1. Remembering the amount at the moment of payment keeps the order of events and needs no inverse arithmetic.

Since the payment appears identically in both routines, I put it in one small method, _PayHPCost, which works out the amount, hands it negated to MinusPlayerHP and returns it. Each routine keeps the result in a local called paidHP and multiplies it by _damagePercent in the damageType 0 branch. A local is better than a field here: it belongs to one cast, and nothing else can overwrite it between strikes. It also fixes the base for the whole cast, whereas today every strike reads mCurrentHP again and would follow any healing or loss that happens in between.

The zero and negative percentages need care. The payment is guarded by _consumeHPPercent > 0, but the damage expression is not, so a cost of -0.2 at 1000 HP with a factor of 3 currently passes -600 to DamageAllEnemy. With the returned amount being 0 whenever nothing is paid, that case passes 0 instead. A cost of exactly 0 already gives 0 and continues to do so.

The other modes do not touch the new value. The attack branch uses the monster's attack, and the mode that works from each enemy's own HP ignores what the player paid. FeverSkill builds this skill with a cost of 0 and damageType 2, so it pays nothing and its damage does not depend on the paid amount. The constructor keeps its signature. The description of damageType has to say that 0 means HP spent, and the 480 example has to go.

A test should pin the damage passed for damageType 0 at 1000 HP with a cost of 0.2 and a factor of 3: 600 on every strike, with 200 HP taken once, in both routines. A second case at a cost of 0.9 should expect 2700 and so guard the ordering between small and large sacrifices. A third with a negative cost should expect no payment and a damage of 0. One thing still to check is whether MinusPlayerHP limits how far HP can fall; if it does, paidHP is the amount asked for, not the clamped one.

@@ -67,7 +67,26 @@
     }
 
     /// <summary>
-    /// 0 scales damage by the player's current HP and 1 by the monster's attack. Any other value
+    /// Takes the HP cost from the player and returns the amount taken, so that damageType 0 can
+    /// scale with the HP spent instead of the HP left over. Call it once per cast, before the
+    /// strikes. Zero or negative percentages take nothing and return 0.
+    /// </summary>
+    float _PayHPCost()
+    {
+        if (_consumeHPPercent <= 0)
+        {
+            return 0f;
+        }
+
+        // The cost is a fraction of the HP held before paying, e.g. 0.2 of 1000 HP is 200, and
+        // the amount is passed negated to MinusPlayerHP.
+        float paidHP = _consumeHPPercent * PlayerData.mCurrentHP;
+        Labyrinth.instance.MinusPlayerHP(-paidHP, false);
+        return paidHP;
+    }
+
+    /// <summary>
+    /// 0 scales damage by the HP spent on the cast and 1 by the monster's attack. Any other value
     /// scales by each enemy's own current HP, and _ChangeHurtHP acts only for 2.
     /// </summary>
     int damageType
@@ -279,12 +298,8 @@
 
         UnityEngine.Object.Destroy(lightBall, .05f);
 
-        // The cost is a fraction of current HP, e.g. 0.2 of 1000 HP is 200, and the amount is
-        // passed negated to MinusPlayerHP. Zero or negative percentages pay nothing.
-        if (_consumeHPPercent > 0)
-        {
-            Labyrinth.instance.MinusPlayerHP(-_consumeHPPercent * PlayerData.mCurrentHP, false);
-        }
+        // Kept for the whole cast: current HP has already dropped when the strikes land.
+        float paidHP = _PayHPCost();
 
         GameObject LifeBombGroup = null;
 
@@ -333,9 +348,9 @@
             }
             else if (damageType == 0)//hp
             {
-                // Reads current HP at strike time, after the HP cost above: e.g. _damagePercent 3
-                // × 800 HP × 0.2 = 480.
-                SkillInstance.lab.DamageAllEnemy(_damagePercent * PlayerData.mCurrentHP * _consumeHPPercent,
+                // Scales with the HP paid above, the same for every strike: e.g. _damagePercent 3
+                // × 200 HP paid = 600.
+                SkillInstance.lab.DamageAllEnemy(_damagePercent * paidHP,
                         _overrideElement == -1 ? 0 : _overrideElement, playerMonster, _considerDefence, isCriticalHit: false, ignoreElement: _ignoreElement,
                         considerHaving2TimesHit: i == _attackTime - 1 ? true : false);
             }
@@ -457,10 +472,8 @@
 
         UnityEngine.Object.Destroy(lightBall, .05f);
 
-        if (_consumeHPPercent > 0)
-        {
-            Labyrinth.instance.MinusPlayerHP(-_consumeHPPercent * PlayerData.mCurrentHP, false);
-        }
+        // Kept for the whole cast, so every strike uses the same amount.
+        float paidHP = _PayHPCost();
 
         GameObject LifeBombGroup = null;
 
@@ -503,7 +516,7 @@
             }
             else if (damageType == 0)//hp
             {
-                SkillInstance.lab.DamageAllEnemy(_damagePercent * PlayerData.mCurrentHP * _consumeHPPercent,
+                SkillInstance.lab.DamageAllEnemy(_damagePercent * paidHP,
                         _overrideElement == -1 ? 0 : _overrideElement, playerMonster, _considerDefence, isCriticalHit: false, ignoreElement: _ignoreElement,
                         considerHaving2TimesHit: i == _attackTime - 1 ? true : false, 8);
             }
